The club authority table can say whether one given level holds one given permission, but nothing more. The header comment promises that rows can be looked up by permission, yet there is no way to ask which levels hold one, or what a level may do overall. Callers have to walk every position and test each flag, and every positional lookup copies all the keys. Please let the table answer both questions directly, in table order, without callers being able to disturb its contents. Existing lookups must keep returning what they return today.

The table is loaded once and then only read, but it is shaped for a single kind of question. Each row carries a bool array with one slot per ClubAuthority value, and the rows sit in a dictionary keyed by uID. IsAuthority takes a uID and a permission and reads one slot. That suits a yes or no check before an action, and it is all the table offers on the permission side.

The header comment claims more than that. It says rows can be looked up by uID, by position, or by a single permission, but the only member that takes a permission also needs a uID and returns a bool. Nothing takes a permission and gives back the rows that grant it. The opposite question, everything one row grants, has no answer either, short of reading the raw array and turning slot numbers back into enum values.

A caller who needs either answer today has to assemble it. For the levels holding a permission, that means counting up to length, calling GetKey for each position and IsAuthority for each key. GetKey makes this worse than it looks, because it runs Keys.ToList() every time and then indexes into the copy. Walking n rows therefore builds n lists of n keys, just to visit each key once.

Take three rows with uIDs 1, 2 and 3, and look at the first two flag columns. Row 1 has "1" and "1", row 2 has "0" and "2", row 3 has "0" and "-1". The parse treats anything above zero as granted, so the second slot is true for rows 1 and 2 and false for row 3. Finding that out now takes three GetKey calls, three copies of three keys, and three IsAuthority calls.

With the new shape the same rows fill the lists while they load. The list for the first slot holds 1, and the list for the second holds 1 and 2. Asking for the second permission returns 1 and 2 straight away. Asking what row 2 may do returns just the permission in the second slot, and row 3 gives an empty list as far as these two columns go. IsAuthority gives the same booleans as before, since it still reads the array.

I could compute both answers on demand by scanning the dictionary. That would be shorter, but every call would allocate and walk again, which is the very awkwardness GetKey already has. The data only changes when rows load or when Destroy clears them, so filling the lists at load costs a little once and leaves very few places to keep in step. The bool array stays as it is, because it is public on ClubAuthData and is still the quickest form for the single check.

Order needs a decision, because a list of levels is only useful to a screen if it is predictable. The documented order of GetKey is whatever the dictionary enumerates. With rows only ever added or cleared together, that is in practice the order they were read, but the dictionary type does not promise it. I keep an explicit list of uIDs in read order, let GetKey index into it, and fill the permission lists in the same pass so that all of them agree.

GetKey must not change for anyone who uses it correctly. It returns the same uID for the same position, and an index outside the range still throws ArgumentOutOfRangeException, because the copied list and the stored one are both List<int> and share that indexer behaviour. Once it no longer calls ToList, the System.Linq import has no purpose left and can go.

A failed load deserves care. A repeated uID makes dicData.Add throw, and a malformed flag makes int.Parse throw halfway through a row. In both cases the rows already read remain in the dictionary today. If the shared lists were filled inside the flag loop, a row that failed later would leave its uID in them without ever becoming a row. So the loop only collects permissions on the row object itself, and the shared lists are touched after the dictionary has accepted the row.

Destroy is the other place that has to follow. It empties only the dictionary now, and if the new lists kept their contents, GetKey would return uIDs of rows that are gone, and a later load would list each level twice. Clearing the key list and every permission list together with the dictionary keeps all three views the same. The lists are created in the constructor, one per slot up to ClubAuthority.Max, so a query before Initialize finds them empty and not null.

Handing out the internal lists directly would let a caller add or remove a uID and quietly corrupt the answer for everyone else. Both queries therefore return an IList wrapped with AsReadOnly, which costs one small wrapper and no copy. The wrapper is a live view, so a permission list that someone holds across Destroy becomes empty. I state that in the comment, since it would surprise anyone expecting a snapshot.

For a uID that does not exist, the natural model is IsAuthority, which goes through GetData, logs the error there and falls back to false. Listing the permissions of a missing row does the same and falls back to an empty list, so callers can loop without a null check. A permission value outside the slots, such as Max itself, throws an index error just as it does when IsAuthority indexes a row's array. Elsewhere the program sizes a per-level dictionary from length and casts a member level to int for IsAuthority, and neither of those is affected.

Tests should load a small table in which uIDs are not in ascending order, so that read order and sorted order can be told apart. They should pin that the levels for a permission follow GetKey, that "2" counts as granted while "0" and "-1" do not, and that a permission nobody holds gives an empty list. Loading, calling Destroy and loading again should give each uID once. A repeated uID should still throw, with the first row present exactly once in every list, and adding to a returned list should be refused.

@@ -1,11 +1,12 @@
 /*
  * Loads club authority rows keyed by uID, each holding one flag per ClubAuthority value. Rows can
- * be looked up by uID, by position, or by a single permission. IsAuthority goes through GetData,
- * so a missing uID logs an error and yields false.
+ * be looked up by uID, by position, or by a single permission, and the permissions of one row can
+ * be listed. The lists behind this are filled while loading and follow the order of the rows.
+ * IsAuthority and GetAuthorities go through GetData, so a missing uID logs an error and yields
+ * false or an empty list.
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 
 public class ClubAuthData
 {
@@ -14,9 +15,12 @@
 	public string	iconName;
 	public int		limitCount;
 	public bool[]	authority;
+	public List<ClubAuthority>	granted;	// the values whose authority flag is set, in enum order
 
 	public ClubAuthData()
-	{}
+	{
+		granted = new List<ClubAuthority>();
+	}
 }
 
 public class ClubAuthorityTBL : Singleton<ClubAuthorityTBL>, ITable
@@ -30,10 +34,18 @@
 	}
 
 	Dictionary<int, ClubAuthData>	dicData;
+	List<int>						listKey;			// uIDs in the order the rows were read
+	List<int>[]						listKeyByAuthority;	// one uID list per ClubAuthority value, same order
 
 	public ClubAuthorityTBL()
 	{
 		dicData = new Dictionary<int, ClubAuthData>();
+		listKey = new List<int>();
+		listKeyByAuthority = new List<int>[(int)ClubAuthority.Max];
+		for(int i = 0; i < listKeyByAuthority.Length; ++i)
+		{
+			listKeyByAuthority[i] = new List<int>();
+		}
 	}
 	
 	public string ToString()
@@ -49,6 +61,24 @@
 	public void Destroy()
 	{
 		dicData.Clear();
+		listKey.Clear();
+		for(int i = 0; i < listKeyByAuthority.Length; ++i)
+		{
+			listKeyByAuthority[i].Clear();
+		}
+	}
+
+	// dicData.Add throws on a repeated uID, so it comes first: the lists never hold a row that the
+	// dictionary refused.
+	void AddRow(ClubAuthData data)
+	{
+		dicData.Add(data.uID, data);
+		listKey.Add(data.uID);
+
+		for(int i = 0; i < data.granted.Count; ++i)
+		{
+			listKeyByAuthority[(int)data.granted[i]].Add(data.uID);
+		}
 	}
 
 	bool LoadData(string _path, string file)
@@ -75,9 +105,13 @@
 				// Any value above zero counts as granted: "1" or "2" give true, while "0" or "-1"
 				// give false.
 				data.authority[i] = 0 < int.Parse(cols[index++]) ? true : false;
+				if(data.authority[i])
+				{
+					data.granted.Add((ClubAuthority)i);
+				}
 			}
 
-			dicData.Add(data.uID, data); 
+			AddRow(data);
 		}
 
 		tr.Close();
@@ -98,12 +132,12 @@
 	}
 
 	/// <summary>
-	/// Builds a fresh key list on every call, ordered as the dictionary enumerates its keys. An idx
-	/// outside 0 to length-1 throws.
+	/// uID of the row at position idx, in the order the rows were read. An idx outside 0 to
+	/// length-1 throws.
 	/// </summary>
 	static public int GetKey(int idx)
 	{
-		return Singleton<ClubAuthorityTBL>.Inst.dicData.Keys.ToList()[idx];
+		return Singleton<ClubAuthorityTBL>.Inst.listKey[idx];
 	}
 
 	static public bool IsAuthority(int uID, ClubAuthority authority)
@@ -116,5 +150,29 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// uIDs of all rows that grant the permission, in the same order as GetKey; empty when no row
+	/// does. The list is a read-only view of the table, so Destroy empties it.
+	/// </summary>
+	static public IList<int> GetKeysByAuthority(ClubAuthority authority)
+	{
+		return Singleton<ClubAuthorityTBL>.Inst.listKeyByAuthority[(int)authority].AsReadOnly();
+	}
+
+	/// <summary>
+	/// All permissions the row grants, in enum order, as a read-only list. A missing uID logs an
+	/// error and yields an empty list.
+	/// </summary>
+	static public IList<ClubAuthority> GetAuthorities(int uID)
+	{
+		ClubAuthData data = GetData(uID);
+
+		if (data != null)
+		{
+			return data.granted.AsReadOnly();
+		}
+		return new ClubAuthority[0];
+	}
 	
 }
